When a user chooses to create a rate with a new start month, the screen goes into edit mode, but the first employee rate cell is asked to open for typing while the sheet is still loading and still locked from viewing. The request is wasted, or the editor sits on a cell that the load then overwrites. The first cell should open only once the new entry's values are in place and the cells accept input, and only once per switch into edit mode. Editing the current rate in place must keep opening the first cell as it does now.

The `EditMode` setter does two jobs when it turns true. It swaps the focus outline, and it selects row 0 of the employee column and queues `StartCellEditing` through `BeginInvoke`. The queue only guarantees that the call runs after the current handler gives control back to the message loop. The existing comment relies on that: it expects whatever the caller does next, such as `SwitchEditMode` unlocking cells, to be finished by then.

That expectation holds in `SetEditUnionRateDisp`, which sets the mode, sets the state, enables the date and calls `SwitchEditMode` without awaiting anything. It does not hold in `SetNewUnionRateSettingDisp`. There `EditMode` becomes true first and the screen is then refreshed by `SetScreen`, which is asynchronous. As soon as that load really waits, the message loop is free and the queued call runs, ahead of the unlocking that `ApplyCellSetting` does for edit mode.

Take a user viewing an existing rate who answers Yes and completes the inquiry dialog. Under the present lines the setter selects cell (0, 2) and queues the editor, the load begins to wait, and the editor is requested on a cell that viewing mode has left locked, so most likely nothing opens. By the time the sheet is unlocked the request is spent, and the user has to click into the cell. Under the new lines the setter only records that editing is wanted. When the load reaches `SwitchEditMode`, the cells are unlocked, cell (0, 2) is selected and the editor is queued against a sheet that accepts it.

The same ordering matters when the parent screen opens a rate. It calls `LoadKenpoUnionRateData` and afterwards awaits `SetScreen`, so for an unsaved rate, which I expect arrives with sequence 0, the mode is already on before the load starts. If the sheet happens to be editable at that moment, the editor can open early and the loaded values are then written underneath it. Deferring the start covers this route too, with no change on the caller's side.

I considered queueing the editor at the end of `SetNewUnionRateSettingDisp`, after the awaited load. That repairs only this one route and leaves the parent's load as it is. Adding a delay, or queueing twice, would just guess at how long the load takes. The condition that matters is that the cells are unlocked, and `SwitchEditMode` is where that becomes true, so a small method called right after `ApplyCellSetting` is the natural home.

`SwitchEditMode` can run again while the screen is already in edit mode, so calling the start unconditionally would pull the user back to the first cell. The setter therefore stores the request in `_startEditPending`, and `StartFirstCellEditing` clears it before acting. Setting true twice still opens the cell once, because the setter ignores an unchanged value. Setting false withdraws a request that has not been served. The queued action also checks `EditMode` again, since the screen could return to viewing between the queueing and the run.

Editing in place keeps its order: the request is recorded, `SwitchEditMode` unlocks and selects, and the editor opens after the handler returns, for example on cell (0, 2) exactly as now. The comment in that method says the setter starts editing, which stops being true, so it has to say that `SwitchEditMode` opens the first cell. The setter's own summary needs the same correction. One point still to check is whether the waiting display around `SetScreen` is still up when the queued editor opens, and whether it takes focus from the spread.

A test should hold the load open at its first wait and confirm that no cell editor is requested while the sheet is locked, then release it and confirm that row 0 of the employee column is active and in editing. A second case should refresh the screen again while still in edit mode, with another cell active, and confirm that the selection stays put. A third should start an in-place edit and confirm that the first cell opens once.

@@ -272,9 +272,14 @@
 
         private bool _editMode;
         /// <summary>
+        /// True from the switch into edit mode until StartFirstCellEditing has served it, so each
+        /// switch opens the first cell only once.
+        /// </summary>
+        private bool _startEditPending;
+        /// <summary>
         /// The setter acts only on a change of value. Setting false on a fresh control, which is
-        /// already false, does nothing. Setting true twice selects and opens the first cell only
-        /// once.
+        /// already false, does nothing. Setting true only requests editing of the first cell;
+        /// SwitchEditMode opens it once the cells are unlocked.
         /// </summary>
         private bool EditMode
         {
@@ -284,19 +289,34 @@
                 if (_editMode != value)
                 {
                     _editMode = value;
+                    _startEditPending = value;
                     spSocialInsurance.FocusRenderer = (value) ? ActiveFocus : NonActiveFocus;
-                    if (value)
-                    {
-                        // 入力／編集モードになったとき、編集モードをアクティブにする
-                        sheet.SetActiveCell(0, empColumn);
-                        // Editing starts through BeginInvoke, so it runs after the current handler
-                        // finishes rather than inside the setter. It therefore follows whatever
-                        // the caller does next, such as SwitchEditMode unlocking cells in
-                        // SetEditUnionRateDisp. The active cell is row 0 of the employee column.
-                        spSocialInsurance.BeginInvoke(new Action(() => spSocialInsurance.StartCellEditing(EventArgs.Empty, false)));
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects row 0 of the employee column and opens it for typing, if a switch into edit
+        /// mode is still waiting for that. Must run after the cells are unlocked.
+        /// </summary>
+        private void StartFirstCellEditing()
+        {
+            if (!_startEditPending)
+            {
+                return;
+            }
+            _startEditPending = false;
+            // 入力／編集モードになったとき、編集モードをアクティブにする
+            sheet.SetActiveCell(0, empColumn);
+            // Editing starts through BeginInvoke, so it runs after the current handler finishes.
+            // The screen may have gone back to viewing by then, so the mode is checked again.
+            spSocialInsurance.BeginInvoke(new Action(() =>
+            {
+                if (EditMode)
+                {
+                    spSocialInsurance.StartCellEditing(EventArgs.Empty, false);
+                }
+            }));
         }
 
         public async Task SetScreen(CancellationToken token)
@@ -666,6 +686,8 @@
                 btnCancel.Visible = EditMode ? true : false;
                 // enable/disable and highlight or unhighlight appropraite cells
                 ApplyCellSetting();
+                // Runs last, because a locked cell cannot be opened for typing.
+                StartFirstCellEditing();
             }
             catch
             {
@@ -739,6 +761,8 @@
             // becomes a new entry, and SetScreen reloads it with a blank sheet.
             if (inquiry.NormalClosing)
             {
+                // Only requests the first cell's editor; the awaited SetScreen below opens it
+                // after the new entry's values are loaded and the cells are unlocked.
                 EditMode = true;
                 state = "NEW";
                 // Stops this SetScreen from refreshing LatestDate, since state is now NEW.
@@ -756,8 +780,8 @@
             // SaveProcess updates the same sequence instead of inserting.
             state = (IsNew()) ? "NEW" : "EDIT";
             datStart.Enabled = true;
-            // Needed because the EditMode setter only swaps the focus outline and starts editing;
-            // it does not unlock cells or buttons.
+            // Needed because the EditMode setter only swaps the focus outline and requests editing;
+            // this call unlocks cells and buttons and then opens the first cell.
             SwitchEditMode();
             BtnEdit_Click_Eve?.Invoke(sender, e);
         }
